Opening a split button's drop-down on the scanner toolbar should put keyboard focus on its first enabled menu item, but this is unreliable. If the menu items are not ready at the moment of opening, nothing gets focus, or a later item does. If the drop-down closes within the short delay, focus still goes to an item of the closed menu. A second drop-down opened during that delay gets less than the full wait, or loses focus to the first one's item. Focus should only ever go to the first enabled item of the drop-down that is open once the full delay has passed.

RibbonSplitButton_DropDownOpened makes its choice too early. At the moment of opening it walks the button's items, asks the ItemContainerGenerator for each container, and puts the first enabled RibbonMenuItem into the Tag of delayFocusTimer. The 250 ms delay then only postpones the call to Focus. The decision about which item deserves it is already fixed, although the delay is exactly the period in which the menu is settling.

The first consequence concerns containers. ContainerFromItem returns null until a container exists, and on a first opening the popup has probably not been laid out yet. Take a button with two enabled items whose containers are both still null: the type test fails twice, the timer never starts, and nobody gets focus. If only the second container exists, the second item wins although the first is enabled too. Looking the items up when the delay ends means both containers have most likely been generated, so the first item is found and focused.

The second consequence concerns the shared timer. DispatcherTimer.Start does nothing on a timer that is already running, so it does not begin a new interval. If drop-down A opens at 0 ms and B opens at 200 ms, the tick still comes at about 250 ms and B has waited only 50. Worse, if B has no enabled item, the Tag is never replaced, and the tick focuses A's item. With Stop called before Start, and the Tag always set to the button that has just opened, the tick comes at about 450 ms and considers B alone; when B has nothing enabled, focus stays where it is.

The third consequence is closing. DelayFocusTimer_Tick checks only that the stored item is not null. If A opens at 0 ms and the user dismisses it at 100 ms, the tick at 250 ms still calls Focus on an item of a menu that has gone. With the button in the Tag instead of the item, the tick can read IsDropDownOpen, which is false here, and do nothing. An item that is disabled during the delay is dealt with in the same way, because IsEnabled is read at the tick and the search moves on to the next one.

I considered keeping the search at opening time and waiting for the generator's StatusChanged event when containers are missing. That adds a subscription to manage for each button and still leaves the closing and restart cases open. Handling DropDownClosed to stop the timer would need another handler attached to every split button, and it would have to avoid cancelling a wait that belongs to a different one. Moving the search to the tick answers all three cases with the timer that is already here.

The search itself stays as it is: same order, same cast of every item to ScanItemViewModel, same test for an enabled RibbonMenuItem. It only becomes a small static helper that returns the item or null. One shift follows from this: a button holding something other than a ScanItemViewModel would now fail on that cast in the tick rather than in the opening handler. I clear the Tag before searching, so the timer lets go of the button even then.

The comments that describe the old arrangement have to follow, namely the header, the summary on the timer field and the remark about exactly one focus attempt, which becomes at most one. Nothing changes for the rest of the program: the module registers this view by its type with a region, and neither the type nor its constructor is touched. The event handler keeps its name and signature, since the markup probably refers to it.

Tests should run on an STA thread with a pumped dispatcher. They should pin down that a first opening focuses the first enabled item, that a disabled first item passes focus to the second, that closing before the tick moves no focus, and that opening a second drop-down at 200 ms restarts the wait and never focuses the first one's item, even when the second has nothing enabled. If containers can still be missing after 250 ms on a slow machine, those items are skipped, and that remains worth checking by hand.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a ribbon toolbar bound to a ScannerViewModel. When a split button's drop-down
- * opens, it finds the first enabled menu item and, after a 250 ms timer that carries that item in
- * its Tag, gives it keyboard focus. Each loaded ribbon menu item has its side-bar border made
- * transparent and its first grid column shrunk to zero width.
+ * opens, a 250 ms timer starts that carries the button in its Tag. On the tick, if the drop-down
+ * is still open, its first enabled menu item is given keyboard focus. Each loaded ribbon menu item
+ * has its side-bar border made transparent and its first grid column shrunk to zero width.
  */
 using Obnevio.QuickFields.Connection;
 using Obnevio.QuickFields.ScanningModule.ViewModels;
@@ -20,8 +20,8 @@
     public partial class ScannerControlToolbar : UserControl
     {
         /// <summary>
-        /// One timer serves every split button; a new drop-down opening before the tick replaces
-        /// the pending Tag.
+        /// One timer serves every split button; its Tag holds the button opened last. A new
+        /// drop-down opening before the tick replaces the pending Tag and restarts the delay.
         /// </summary>
         private DispatcherTimer delayFocusTimer = new DispatcherTimer();
         public ScannerControlToolbar(ScannerViewModel viewModel)
@@ -54,7 +54,17 @@
 
         private void RibbonSplitButton_DropDownOpened(object sender, EventArgs e)
         {
-            RibbonSplitButton button = (RibbonSplitButton)sender;
+            // Start has no effect on a running timer, so stop it to give this drop-down the full delay.
+            delayFocusTimer.Stop();
+            delayFocusTimer.Tag = (RibbonSplitButton)sender;
+            delayFocusTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns the first enabled menu item of the button, or null if there is none.
+        /// </summary>
+        private static RibbonMenuItem FindFirstEnabledMenuItem(RibbonSplitButton button)
+        {
             // Items are cast to ScanItemViewModel, so the button must hold only those.
             foreach (ScanItemViewModel scanItemVM in button.Items)
             {
@@ -62,24 +72,29 @@
                 DependencyObject child = button.ItemContainerGenerator.ContainerFromItem(scanItemVM);
                 if (child is RibbonMenuItem menuItem && menuItem.IsEnabled)
                 {
-                    delayFocusTimer.Tag = menuItem;
-                    delayFocusTimer.Start();
-                    break;
+                    return menuItem;
                 }
             }
+            return null;
         }
 
         private void DelayFocusTimer_Tick(object sender, EventArgs e)
         {
-            // Stopped first so each Start yields exactly one focus attempt.
+            // Stopped first so each Start yields at most one focus attempt.
             delayFocusTimer.Stop();
-            var menuItem = (RibbonMenuItem)delayFocusTimer.Tag;
-            if (menuItem != null)
+            var button = (RibbonSplitButton)delayFocusTimer.Tag;
+            // Cleared so the timer does not keep a reference to the button.
+            delayFocusTimer.Tag = null;
+            // A drop-down closed during the delay must not take the focus.
+            if (button != null && button.IsDropDownOpen)
             {
-                menuItem.Focus();
+                // Searched only now, when the containers have had time to be generated.
+                RibbonMenuItem menuItem = FindFirstEnabledMenuItem(button);
+                if (menuItem != null)
+                {
+                    menuItem.Focus();
+                }
             }
-            // Cleared so the timer does not keep a reference to the menu item.
-            delayFocusTimer.Tag = null;
         }
     }
 }
